The movement tests say little about what happens when a step is refused or a tile is walked twice. A wall bump is checked by position and sound only, a frozen sidestep by one coordinate, and the sidestep that succeeds by position alone. A controller that counted a bump as a move, drew a map tile twice or let the hero turn behind an open inventory would still pass. Each key press should be held to a full outcome: one whole step, or nothing at all. Walking back over seen tiles and stepping while facing south and west should be covered too.

The controller has one basic contract: a step key either carries the hero exactly one tile, with the move counter and the automap following, or it does nothing. The present checks touch that contract in pieces. After the bump facing east they look at the position and at the WallBump sound. After the sidestep with A they look only at the position. While the inventory is open they look only at x.

The gaps are concrete. Suppose the hero stands at (4, 2, 8) facing east, the counter shows Moves 1, and a faulty controller raises it before testing the wall. UpArrow leaves the hero at (4, 2, 8), the bump sounds, and the present lines pass although the counter now shows Moves 2. With the new check the count is read as 1 before the key, must still be 1 after it, and the fault shows up at the bump itself.

The sidestep has the mirror problem. A takes the hero from z 8 to z 12, and a controller that forgot to count sidesteps, or forgot to map them, would satisfy the present assertion. I want the sidestep to raise the counter by one and add one map tile, because z 12 is a tile that test has not stood on before.

I put the contract into two helpers next to DrawnTiles. StepsTo presses a key, waits half a second and expects the given tile, a counter one higher and a stated number of new map tiles. StaysPut presses a key, waits equally long and expects position, yaw, counter and map count all to be what they were. Repeating four assertions at each place would also work, but it is just how some of them came to be left out, and a test reads better as a list of keys with their outcomes.

Both helpers compare with a snapshot taken right before the key instead of with absolute totals. That matters after a turn: I do not want to settle in passing whether a turn counts as a move, since none of these checks is about that. Reading the counter just before the step keeps the question out. The price is that MovesShown has to parse the label, so it cuts off the leading "Moves " and reads the rest as a number.

Parsing brings one edge case. I am not certain what the label holds before the first step of a new game, so the helpers are used only once the hero has moved. Each new test takes its opening step with a plain Do, and the first of them then checks that the counter shows 1. MovesShown and the two helpers are instance members, because Find and Do are called from instance test methods and I have no reason to require more of the base class.

Positions are compared with the == operator of Vector3, not with Assert.Equal. The present sidestep check already does so and prints the position on failure, probably because a step taken after a turn lands a rounding error away from the whole number. The helpers keep that tolerance and put the key and the place reached into the message. The exact comparison after the bump stays as it is, so nothing becomes looser there.

The frozen inventory deserves more than x. The present lines press I, then A, and expect x to be 8 still. A is the right key to try, since the on-screen ArrowLeft goes from x 8 to x 4 straight afterwards, so no wall stands in the way. StaysPut now covers z, the counter and the map for that press, and I add RightArrow. If turning slipped through the freeze, the yaw would go from 0 to 90, and nothing at present would notice, because the key is never pressed there.

Each refused key gets its own press, wait and comparison. Pressing several in a row and checking once at the end would let two opposite moves cancel and look like a refusal. The same reasoning applies to free look, where Escape stays a plain press, since its outcome is checked on the menu, and UpArrow goes through StaysPut. The wait after it grows from 0.4 to 0.5 seconds, which only gives a wrong step more time to show itself.

Free look also lacks a counterproof. The present lines show that z stays 4 while the button is held and that the camera returns to zero angles on release, but not that the step key comes back to life. I add one step after the release, from z 4 to z 8. It proves that the tile ahead was open all along, so the refusal came from free look, and it expects no new map tile because the hero has already been on that tile earlier in this test.

Revisiting tiles gets its own test. The hero walks up to z 8 and on to z 12, then back to z 8 and up to z 12 again. The last two steps must raise the counter but draw nothing, which leaves the counter at 4. A map that created a tile on every arrival would grow by two here. I keep away from the starting tile on purpose: whether it is drawn when the game begins is probably so, but it would have to be checked, and the test does not need it.

The second new test covers facing. The compass is checked for a quarter turn at 0.25, so I extend it to 180 degrees with 0.5 and 270 degrees with 0.75. Facing south from z 12, UpArrow must lead to z 8 and DownArrow back to z 12, while A points east into the wall the bump check already relies on. Facing west, A goes south and D goes north. A key mapping that is right only for north and east fails at once. I leave out the fourth turn, since a yaw near 0 may read as nearly 360 and would make the check fragile.

What these tests rest on is that the counter rises only for completed steps and that the map draws a tile once. The test name that speaks of counting moves points that way, but the controller itself decides, so the new checks should be run against it first. If one of them fails, the question is whether the controller or my reading of the rule is wrong, and that is worth knowing before anyone changes the movement code.

@@ -20,6 +20,39 @@
     /// </summary>
     static int DrawnTiles => Object.FindObjectsOfType<MapTile>(false).Length;
 
+    /// <summary>
+    /// The number behind "Moves " in the counter; read it only after the first step.
+    /// </summary>
+    int MovesShown => int.Parse(Find("MovesStat").GetComponent<Text>().text.Substring("Moves ".Length));
+
+    /// <summary>
+    /// Presses one key and expects one whole step: the hero on the given tile, the counter one
+    /// higher and the automap grown by newTiles.
+    /// </summary>
+    void StepsTo(string key, Vector3 tile, int newTiles)
+    {
+        int moves = MovesShown, drawn = DrawnTiles;
+        Do("press " + key, "wait 0.5");
+        Assert.True(HeroAt == tile, key + " led to " + HeroAt);
+        Assert.Equal(moves + 1, MovesShown);
+        Assert.Equal(drawn + newTiles, DrawnTiles);
+    }
+
+    /// <summary>
+    /// Presses one key and expects nothing of it: same tile, same facing, same counter, same map.
+    /// </summary>
+    void StaysPut(string key)
+    {
+        Vector3 tile = HeroAt;
+        float yaw = Hero.transform.eulerAngles.y;
+        int moves = MovesShown, drawn = DrawnTiles;
+        Do("press " + key, "wait 0.5");
+        Assert.True(HeroAt == tile, key + " led to " + HeroAt);
+        Assert.Equal(yaw, Hero.transform.eulerAngles.y, 3);
+        Assert.Equal(moves, MovesShown);
+        Assert.Equal(drawn, DrawnTiles);
+    }
+
     [Fact]
     public void TheHeroStepsTurnsIsStoppedByWallsAndCountsMoves()
     {
@@ -36,15 +69,53 @@
         // The compass strip's x offset is the yaw as a fraction of a full turn: 90 / 360 = 0.25.
         Assert.Equal(0.25f, Find("Compass").GetComponent<RawImage>().uvRect.x, 3);
 
-        Do("press UpArrow", "wait 0.5");
         // Facing east here, the step is refused, so the hero stays at (4, 2, 8) and the bump sound
-        // plays.
+        // plays. A bump is no move and draws nothing.
+        StaysPut("UpArrow");
         Assert.Equal(new Vector3(4f, 2f, 8f), HeroAt);
         Assert.True(Said("sound WallBump"));
 
-        Do("press A", "wait 0.5");
-        // A sidesteps to the left of the facing: facing east, that is north, from z 8 to 12.
-        Assert.True(HeroAt == new Vector3(4f, 2f, 12f), HeroAt.ToString());
+        // A sidesteps to the left of the facing: facing east, that is north, from z 8 to 12. It
+        // counts and maps like a step forward.
+        StepsTo("A", new Vector3(4f, 2f, 12f), 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WalkingOverSeenTilesCountsMovesButDrawsNothing()
+    {
+        NewGame();
+        Do("press UpArrow", "wait 0.5");
+        Assert.Equal(1, MovesShown);
+        StepsTo("UpArrow", new Vector3(4f, 2f, 12f), 1);
+        // Both tiles are on the automap by now, so walking them again only raises the counter.
+        StepsTo("DownArrow", new Vector3(4f, 2f, 8f), 0);
+        StepsTo("UpArrow", new Vector3(4f, 2f, 12f), 0);
+        Assert.Equal(4, MovesShown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void StepKeysFollowTheFacingToTheSouthAndWest()
+    {
+        NewGame();
+        Do("press UpArrow", "wait 0.5", "press UpArrow", "wait 0.5");
+
+        Do("press RightArrow", "wait 0.5", "press RightArrow", "wait 0.5");
+        Assert.Equal(180f, Hero.transform.eulerAngles.y, 3);
+        Assert.Equal(0.5f, Find("Compass").GetComponent<RawImage>().uvRect.x, 3);
+        // Facing south, forward lowers z, and A points east into the wall beside z 8.
+        StepsTo("UpArrow", new Vector3(4f, 2f, 8f), 0);
+        StaysPut("A");
+        Assert.True(Said("sound WallBump"));
+        StepsTo("DownArrow", new Vector3(4f, 2f, 12f), 0);
+
+        Do("press RightArrow", "wait 0.5");
+        Assert.Equal(270f, Hero.transform.eulerAngles.y, 3);
+        Assert.Equal(0.75f, Find("Compass").GetComponent<RawImage>().uvRect.x, 3);
+        // Facing west, the left hand is south and the right hand is north.
+        StepsTo("A", new Vector3(4f, 2f, 8f), 0);
+        StepsTo("D", new Vector3(4f, 2f, 12f), 0);
         NoErrors();
     }
 
@@ -71,9 +142,11 @@
         Assert.Equal(8f, HeroAt.x);
         GameManager.Instance.noClip = false;
 
-        // The open inventory freezes input, so A does not move the hero; once it is closed, the
-        // on-screen ArrowLeft does.
-        Do("press I", "press A", "wait 0.5");
+        // The open inventory freezes input, so A does not move the hero and RightArrow does not
+        // turn him; once it is closed, the on-screen ArrowLeft moves him.
+        Do("press I");
+        StaysPut("A");
+        StaysPut("RightArrow");
         Assert.Equal(8f, HeroAt.x);
         Do("press I", "click ArrowLeft", "wait 0.5");
         Assert.Equal(4f, HeroAt.x);
@@ -100,7 +173,8 @@
         // yaw; meanwhile Escape opens no menu and UpArrow takes no step.
         Input.SetMousePosition(new Vector3(Screen.width, Screen.height / 2f, 0f));
         Input.SetMouseButton(1, true);
-        Do("wait 0.1", "press Escape", "press UpArrow", "wait 0.4");
+        Do("wait 0.1", "press Escape");
+        StaysPut("UpArrow");
         Assert.True(GridCrawlerController.Instance.freeLookActive);
         Assert.Equal(45f, camera.localEulerAngles.y, 3);
         Assert.False(Find("InGameMenu").GetComponent<InGameMenu>().MenuActive);
@@ -109,6 +183,9 @@
         Do("wait 0.1");
         // Releasing the button returns the camera to zero angles.
         Assert.Equal(Vector3.zero, camera.localEulerAngles);
+        // UpArrow steps again, so it was free look and no wall that held the hero back. The tile
+        // was drawn by the first step of this test.
+        StepsTo("UpArrow", new Vector3(4f, 2f, 8f), 0);
     }
 
     [Fact]
